Several student-fee admin tests pass even when a page touches more rows than it should. The delete test would accept a delete that empties the whole log. The fee item test would accept a repeated number, or an edit that also adds a row or renames others. The refund test would accept a refund booked twice. The refund form totals are only checked with one student's refunds set up. Check rule codes may be empty or already taken. These tests should fail in all those cases, while every check they make today stays in force.

The weakness these tests share is that each looks at the one row it cares about and never asks what happened to the rest of the table. They read a value back by key, compare it, and stop. That proves the wanted row came out right, but not that the page confined itself to that row. For pages that insert, update and delete fee records, reaching too far is at least as bad as not acting at all.

The log delete is the clearest case. The test saves one log with sSPID D plus the run tag, ticks its box, posts, and asserts that GetList for that number returns zero rows. A handler that ignores the tick and clears the table also gives zero, so the test passes. The same zero would appear if the lookup could never find anything, because the test does not ask the service about the log before the delete.

I close both holes with a second log, K plus the tag, that is never ticked. Before the delete, the lookup must return 1 for each. Afterwards it must return 0 for D and 1 for K. Under the present lines a delete that empties the table yields 0 and passes; under the new ones the K lookup yields 0 where 1 is expected, and the test fails. I save K first so that D remains the most recent entry, which probably matters if the list is paged newest first.

The fee item test claims in its name that an item gets a new number, yet it only checks that sSPID starts with SP. A page handing out the same SP value to every item satisfies that. I save a second item, N plus the tag, and require that the first item's number occurs exactly once in TB_ExtStudentPay. With two items sharing a number, the present check sees the right prefix and passes, while the new count is at least 2 and fails.

The same second item serves the edit half of that test. Today the edit posts B plus the tag with sSysID set, and the test reads sSkyCID for that iID. An update that lost its where clause passes, because the row in question does hold the new value. So does one that updates the row and also inserts a copy. Counting afterwards, I want one row with the B code, none with the A code, and one still with the N code.

Those counts tell the failures apart. If every row is renamed, the B count is at least 2, since the neighbour is renamed too, and the N count drops to 0. If the edit also inserts, the B count is 2 while N stays at 1. Without the neighbour, an overwrite on an otherwise empty table would leave a single B row and look correct, so the neighbour is needed as well as the count.

For check rules, Assert.AreNotEqual(one, two) is meant to prove that each rule has its own code. It also accepts one empty code next to a filled one, and it accepts a code that an older rule already holds, because it compares only the two new ones. I keep it, require both to be non-empty, and count each code in TB_ExtCheckRule. The emptiness check has to be separate, since a single rule with an empty code might well count as one.

I considered also reading back the detail row saved under the first rule's code. The table and column it lands in are not named in these lines, and I would be guessing at them, so I leave that save with its success check as it is and do not build on an assumption.

The refund test reads sUserID for the student's iID and compares it with the user number. If one press of the button books two refunds, both rows carry the same sUserID and the comparison still holds. Requiring exactly one TB_ExtStudentPayRefund row for that sRID catches it. A second paid student, Q plus the tag, must end with none, which catches a page that writes refunds for more than the student in idsrc.

The refund form has a subtler problem. Its comment says no page writes a fee item's amount, payment, state or delete flag, so the test sets them in SQL. On a fresh database, then, the test's own item is probably the only one with an amount. A page that sums every refunded item and forgets sRID shows 120 refunded and 180 left out of 300, exactly what is expected.

With a second student who has paid 500 and has an item of 70, that page shows 190 and 110 for the first student, where 120 and 180 are expected, and the test fails. For the second the right answer is 70 and 430. I create both students before opening either form, because opening the first form earlier would hide the mix-up, and I check both so that a page stuck on one student fails too.

Saving a student with a paid sum now happens four times, so it belongs in one helper. The present setup discards the reply, and a student that was never stored only surfaces later as a strange refund failure. I do not know that this page answers with the usual success text, so the helper checks the stored row instead: exactly one SkySalaryStudent row with that user number. Creating the refunded item and reading the two boxes also become helpers, since each runs twice.

Two details in the shared code need care. The counts go through Scalar, which these tests already assign to strings, so I parse the text with the invariant culture. The refunded amount stays a literal in the update statement, as 120 is today, rather than becoming a text parameter, because SQL Server refuses an implicit conversion from text to some numeric types such as money. The value comes only from the tests themselves.

No existing assertion is dropped or loosened: the prefix, the renamed code, the refund's user number, the success texts, the 120 and 180 and the zero after the delete are all still required. The new expectations are stricter about the pages, so a page that really repeats numbers would now turn a test red, and how the fee page builds its number still has to be checked. The price is a few more form posts and a few more tagged rows per run.

@@ -40,6 +40,32 @@
         /// </summary>
         static string Enc(string s) { return Uri.EscapeDataString(s); }
 
+        /// <summary>
+        /// Counts the rows of a table whose column holds a value, so a test can tell one row from
+        /// none or several.
+        /// </summary>
+        static int Rows(string table, string column, string value)
+        {
+            return int.Parse(Scalar("select count(*) from " + table + " where " + column + "=@v", value), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Counts the payment logs the service finds for an sSPID.</summary>
+        static int Logs(string number)
+        {
+            var page = new PaginationPage { sKeyID = "iID" };
+            new TB_ExtStudentPayLogService().GetList(new TB_ExtStudentPayLog { sSPID = number }, ref page);
+            return page.dt.Rows.Count;
+        }
+
+        /// <summary>Saves a student who has paid the given sum and returns the row's iID.</summary>
+        static string Student(CookieContainer cookies, string user, string paid)
+        {
+            // The field names are Chinese column names, so they are escaped.
+            Save("/admin/extpay/extstudentpaystudentmanager.aspx", cookies, "txt" + Enc("用户编号") + "=" + user + "&txt" + Enc("实缴费用") + "=" + paid);
+            Assert.AreEqual(1, Rows("SkySalaryStudent", "s用户编号", user), "the student is stored once");
+            return Scalar("select iID from SkySalaryStudent where s用户编号=@v", user);
+        }
+
         [Test]
         public void FeeItemManagerAddsWithANewNumberAndEdits()
         {
@@ -47,11 +73,19 @@
             // A new fee item is given an sSPID that starts with SP, as the next assertion checks.
             StringAssert.Contains("成功", Save("/admin/extpay/extstudentpaymanager.aspx", cookies, "txtSkyCID=A" + Run + "&txtSkyTID=2024"));
             string id = Scalar("select iID from TB_ExtStudentPay where sSkyCID=@v", "A" + Run);
-            StringAssert.StartsWith("SP", Scalar("select sSPID from TB_ExtStudentPay where iID=@v", id));
+            string number = Scalar("select sSPID from TB_ExtStudentPay where iID=@v", id);
+            StringAssert.StartsWith("SP", number);
+            // A second item stands beside the first. It must get another number, and the edit
+            // below must leave it alone.
+            StringAssert.Contains("成功", Save("/admin/extpay/extstudentpaymanager.aspx", cookies, "txtSkyCID=N" + Run + "&txtSkyTID=2024"));
+            Assert.AreEqual(1, Rows("TB_ExtStudentPay", "sSPID", number), "the number is given out once");
             // With sSysID in the query string, the same form edits row id instead of adding a new
             // row.
             StringAssert.Contains("成功", Save("/admin/extpay/extstudentpaymanager.aspx?sSysID=" + id, cookies, "txtSkyCID=B" + Run + "&txtSkyTID=2024"));
             Assert.AreEqual("B" + Run, Scalar("select sSkyCID from TB_ExtStudentPay where iID=@v", id));
+            Assert.AreEqual(1, Rows("TB_ExtStudentPay", "sSkyCID", "B" + Run), "only the edited item has the new code");
+            Assert.AreEqual(0, Rows("TB_ExtStudentPay", "sSkyCID", "A" + Run), "no item keeps the old code");
+            Assert.AreEqual(1, Rows("TB_ExtStudentPay", "sSkyCID", "N" + Run), "the other item is untouched");
 
             // The list's begin and end dates bound the creation date.
             string list = "/admin/extpay/extstudentpaylist.aspx", today = DateTime.Today.ToString("yyyy-MM-dd");
@@ -71,6 +105,10 @@
             string one = Scalar("select sCRID from TB_ExtCheckRule where sCRName=@v", "r1-" + Run);
             string two = Scalar("select sCRID from TB_ExtCheckRule where sCRName=@v", "r2-" + Run);
             Assert.AreNotEqual(one, two);
+            // Codes that differ could still be empty or already belong to an older rule.
+            Assert.IsFalse(string.IsNullOrEmpty(one) || string.IsNullOrEmpty(two), "both rules have a code");
+            Assert.AreEqual(1, Rows("TB_ExtCheckRule", "sCRID", one), "no other rule has the first code");
+            Assert.AreEqual(1, Rows("TB_ExtCheckRule", "sCRID", two), "no other rule has the second code");
             // The first rule's code then becomes the parent of a detail row.
             StringAssert.Contains("成功", Save("/admin/extpay/extcheckruledetailmanager.aspx", cookies, "txtCRID=" + one + "&drpWeekID=2"));
         }
@@ -86,34 +124,49 @@
         public void RefundOfAStudentPaymentIsSavedAgainstItAndReportedAsSuccess()
         {
             var cookies = Site.SignedIn();
-            // The field names are Chinese column names, so they are escaped. The student is saved
-            // with 300 paid.
-            Save("/admin/extpay/extstudentpaystudentmanager.aspx", cookies, "txt" + Enc("用户编号") + "=R" + Run + "&txt" + Enc("实缴费用") + "=300");
-            string stu = Scalar("select iID from SkySalaryStudent where s用户编号=@v", "R" + Run);
+            // Two students have paid 300 each, and only the first gets money back.
+            string stu = Student(cookies, "R" + Run, "300"), other = Student(cookies, "Q" + Run, "300");
             // idsrc carries the student's iID. The refund row stores that iID as sRID and the
             // student's user number as sUserID.
             string reply = Save("/admin/extpay/extstudentpayrefundmanager.aspx?idsrc=" + stu, cookies, "txtRefundMoney=50");
             StringAssert.Contains("退费成功", reply);
             Assert.AreEqual("R" + Run, Scalar("select sUserID from TB_ExtStudentPayRefund where sRID=@v", stu));
+            Assert.AreEqual(1, Rows("TB_ExtStudentPayRefund", "sRID", stu), "one save books one refund");
+            Assert.AreEqual(0, Rows("TB_ExtStudentPayRefund", "sRID", other), "the other student gets no refund");
         }
 
         [Test]
         public void RefundFormShowsWhatWasRefundedAndWhatIsLeft()
         {
             var cookies = Site.SignedIn();
-            Save("/admin/extpay/extstudentpaystudentmanager.aspx", cookies, "txt" + Enc("用户编号") + "=Y" + Run + "&txt" + Enc("实缴费用") + "=300");
-            string stu = Scalar("select iID from SkySalaryStudent where s用户编号=@v", "Y" + Run);
+            // Both students are set up before either form is opened, so a form that adds up
+            // another student's items shows the wrong sums.
+            string first = RefundedStudent(cookies, "Y" + Run, "300", "120"), second = RefundedStudent(cookies, "Z" + Run, "500", "70");
+            // 120 refunded out of 300 paid leaves 180, and 70 out of 500 leaves 430.
+            AssertRefundForm(cookies, first, 120m, 180m);
+            AssertRefundForm(cookies, second, 70m, 430m);
+        }
+
+        /// <summary>Saves a student with one refunded fee item and returns the student's iID.</summary>
+        static string RefundedStudent(CookieContainer cookies, string user, string paid, string refunded)
+        {
+            string stu = Student(cookies, user, paid);
             // A fee item refunded against the payment: no page writes its amount, payment, state or delete flag.
-            Save("/admin/extpay/extstudentpaymanager.aspx", cookies, "txtSkyCID=Y" + Run);
-            // A fee item of 120 is tied to the student through sRID and marked as not deleted, not
+            Save("/admin/extpay/extstudentpaymanager.aspx", cookies, "txtSkyCID=" + user);
+            // The fee item is tied to the student through sRID and marked as not deleted, not
             // exempt and in state 1.
-            Sql("update TB_ExtStudentPay set sIsDel='0', sISExempt='0', sSPState='1', dSkySum=120, sRID=@p0 where sSkyCID=@p1", stu, "Y" + Run);
+            Sql("update TB_ExtStudentPay set sIsDel='0', sISExempt='0', sSPState='1', dSkySum=" + refunded + ", sRID=@p0 where sSkyCID=@p1", stu, user);
+            return stu;
+        }
+
+        /// <summary>Opens a student's refund form and checks the refunded and remaining sums.</summary>
+        static void AssertRefundForm(CookieContainer cookies, string stu, decimal refunded, decimal left)
+        {
             HttpStatusCode status;
             string html = Site.Get("/admin/extpay/extstudentpayrefundmanager.aspx?idsrc=" + stu, cookies, out status);
             Assert.AreEqual(HttpStatusCode.OK, status, html);
-            // 120 refunded out of 300 paid leaves 180. The invariant culture reads the decimal
-            // point whatever the machine's locale.
-            Assert.AreEqual(new[] { 120m, 180m }, new[] { decimal.Parse(BookTests.Box(html, "txtYTMoney"), CultureInfo.InvariantCulture), decimal.Parse(BookTests.Box(html, "txtKTMoney"), CultureInfo.InvariantCulture) });
+            // The invariant culture reads the decimal point whatever the machine's locale.
+            Assert.AreEqual(new[] { refunded, left }, new[] { decimal.Parse(BookTests.Box(html, "txtYTMoney"), CultureInfo.InvariantCulture), decimal.Parse(BookTests.Box(html, "txtKTMoney"), CultureInfo.InvariantCulture) });
         }
 
         [Test]
@@ -137,7 +190,13 @@
         public void PayLogListDeletesTheTickedLog()
         {
             var cookies = Site.SignedIn();
+            // A second log stays unticked and must outlive the delete. It is saved first, so the
+            // log to delete is still the newest.
+            StringAssert.Contains("成功", Save("/admin/extpay/extstudentpaylogmanager.aspx", cookies, "txtSPID=K" + Run + "&txtPLInfo=kept-" + Run));
             StringAssert.Contains("成功", Save("/admin/extpay/extstudentpaylogmanager.aspx", cookies, "txtSPID=D" + Run + "&txtPLInfo=gone-" + Run));
+            // The lookup must find both logs now, or finding none later would prove nothing.
+            Assert.AreEqual(1, Logs("D" + Run));
+            Assert.AreEqual(1, Logs("K" + Run));
             HttpStatusCode status;
             string page = Site.Get("/admin/extpay/extstudentpayloglist.aspx", cookies, out status);
             // Finds the name of the repeater row's checkbox whose following cell holds the new
@@ -148,10 +207,10 @@
             // Posting the hidden form state with LnkBDelete as the event target, and that box
             // ticked, runs the list's delete.
             Site.Post("/admin/extpay/extstudentpayloglist.aspx", Site.Hidden(page) + "__EVENTTARGET=LnkBDelete&__EVENTARGUMENT=&" + Enc(box.Groups[1].Value) + "=on", cookies, out status);
-            var page2 = new PaginationPage { sKeyID = "iID" };
-            // Checked through the service rather than the HTML: no log with this sSPID may remain.
-            new TB_ExtStudentPayLogService().GetList(new TB_ExtStudentPayLog { sSPID = "D" + Run }, ref page2);
-            Assert.AreEqual(0, page2.dt.Rows.Count);
+            // Checked through the service rather than the HTML: no log with the ticked sSPID may
+            // remain, and the other log must.
+            Assert.AreEqual(0, Logs("D" + Run), "the ticked log is gone");
+            Assert.AreEqual(1, Logs("K" + Run), "the unticked log is kept");
         }
     }
 }
